The user picker always lists users in user ID order, and clicking a column header does nothing. With a long user list, finding everyone with a given persona, or someone whose user ID you don't remember, means scrolling or guessing filter text.

Clicking the user ID, name or personas header should sort the list by that column. Clicking the same header again should reverse the order, and the header should show the current order. The text filter, the user selected before sorting, and later INIT calls should all keep working with the chosen order.

Today INIT builds lstAllUsers from the session's users and sorts it once with lstAllUsers.Sort(RecOneUser.SortByUserID). FilterAndShow walks lstAllUsers in that order, copies the users that pass the filter into lstFiltered, and rebuilds the list view from lstFiltered. Each item's Tag is its index in lstFiltered. The list view has no ColumnClick handler and nothing else reorders lstAllUsers, so the three headers are decoration. The only order a user ever sees is user ID, compared with string.CompareTo, which uses the current culture.

I want sorting to happen in lstAllUsers, not in the list view. GetSelectedUserID depends on Tag being an index into lstFiltered, and FilterAndShow already keeps that true by rebuilding lstFiltered and every row together. If I reorder lstAllUsers and then call FilterAndShow, the new order flows into lstFiltered, the rows and the Tags at once, and the index mapping cannot drift.

The code suggests another route: set lvUsers.ListViewItemSorter and let the control reorder its items. That would break the Tag invariant. Items would move while their Tags still pointed at their lstFiltered positions, and lstFiltered would no longer be in list view order. It would also leave the alternating row colours from Utils.ListViewAltColor out of step, because those are set by index when the rows are built. Reordering the data and rebuilding the rows avoids both problems.

The sort state is two fields. iSortColumn is a column index with 0 meaning user ID, and bSortDescending is a flag. The defaults are column 0, ascending, so INIT gives exactly today's order until someone clicks a header. The state belongs to the control, not to one INIT call. A form that calls INIT again therefore keeps the order the user picked, and a header click before INIT is remembered and applied once INIT runs.

SortAllUsers picks a comparison for the current column and sorts lstAllUsers with it. For descending order it wraps the comparison as (x, y) => cmp(y, x), so I do not need three descending comparers. GetSortComparison maps the column index through colName.Index and colPersonas.Index instead of literal numbers, so the mapping follows the designer's Columns collection. Any other index falls back to SortByUserID, which is today's behaviour.

RecOneUser gains SortByName and SortByPersonas next to SortByUserID, in the same style. They have the same null guard and the same culture-based CompareTo, so all three columns compare text the same way. Both fall back to SortByUserID on a tie. List.Sort is not stable, and many users can share the same persona string, so without the tie-break their order could change on every click. Sorting by user ID within equal personas is also what a reader would expect to see.

Names need one more rule. INIT builds Name as FirstName + " " + LastName, so a user with no first name gets a leading space. Under a culture compare that space probably sorts before any letter, and such users would sit at the top of an ascending name sort. SortByName compares Name.Trim() to avoid this. The displayed text does not change, because trimming happens only inside the comparison. Name still starts with the first name, so the column sorts by first name. That matches what the column shows.

The ColumnClick handler works like a header toggle. Clicking the current column flips bSortDescending. Clicking another column selects it and resets to ascending. It then refreshes the header arrows. If lstAllUsers is still null it stops there, because before INIT there is nothing to sort, and FilterAndShow would do nothing anyway since SESSION is null. Otherwise it sorts, calls FilterAndShow, and selects the user that was selected before.

Keeping the selection matters because FilterAndShow clears and recreates every item, so without it a header click would quietly deselect the user. I read the selected user ID from the selected item's Name, which FilterAndShow sets to the user ID. I do not call GetSelectedUserID, because that can show a message box on a bad Tag, and a header click should never do that. INIT's highlight loop already finds a row by Name with OrdinalIgnoreCase, then calls EnsureVisible and sets Selected. I move that loop into SelectUserByID so INIT and the click handler share it, and I keep its comment about only visible rows being searched. INIT's behaviour for sSelectUserID does not change: a null ID still selects nothing, and a hidden or filtered-out user still matches no row.

For the header arrow I keep the designer captions in arrColumnCaptions, taken in the constructor right after InitializeComponent. UpdateSortIndicators then writes each header's caption back, adding " \u25B2" or " \u25BC" to the sort column. Starting from the stored captions every time means arrows never pile up, and the other headers go back to plain text. The constructor calls it once, so the user ID header shows the ascending arrow from the start, which matches the default order. The loop is bounded by both Columns.Count and the caption array length, so it stays safe if a column is ever added in the designer. Wiring the handler is one ColumnClick line in InitializeComponent, next to the existing DoubleClick hookup.

An example: Zoe Adams, user "zadams", persona "Admin", and Bob Smith, user "bsmith", personas "Loan Officer". Today the list is always bsmith then zadams, and header clicks do nothing. With the change, the first Personas click gives zadams then bsmith, because "Admin" sorts before "Loan Officer", and the header reads "Personas ▲". A second click gives bsmith then zadams with "Personas ▼". A Name click compares "Bob Smith" with "Zoe Adams" and gives bsmith then zadams with "Name ▲". The Personas header drops its arrow. If zadams was selected before the Name click, it is still selected afterwards at its new position, and GetSelectedUserID still returns "zadams" because its Tag was rebuilt to match.

Filtering and sorting work together without extra code. FilterAndShow keeps the order of lstAllUsers. If the filter is "adm" and the sort is Personas descending, the matching users appear in descending persona order. Typing in the filter box keeps the sort. There are edge cases. Users with no personas have an empty Personas string and come first in ascending order. Descending order reverses the user ID tie-break as well, which is consistent with wrapping the comparison. Row colours are assigned again by position, as they already are after a filter change.

Several comments need updating. The file header should say that records are sorted by the current column, user ID by default, and describe header clicks. The lstAllUsers summary should say it is kept in the current sort order and reordered on header clicks, not "sorted by user ID". INIT's comment about string.CompareTo moves into the comparers. FilterAndShow's comments about rebuilding rows and row colours should name the sort as a second trigger alongside the filter.

A test should check several things. INIT with no clicks gives user ID ascending. A second click on a column reverses it and a click on a new column resets to ascending. Ties on personas fall back to user ID. A name with an empty first part sorts by its last name, not to the top. The selected user stays selected across a sort. After any sort, GetSelectedUserID returns the user on the selected row. A header click before INIT carries over into INIT's order.

@@ -2,9 +2,12 @@
  * A WinForms control that lists Encompass users in a three-column list view (user ID, name,
  * personas) and narrows the list as text is typed into a filter box. INIT must be called first: it
  * loads the session's users, drops the hidden IDs, builds one record per user and sorts the
- * records by user ID. FilterAndShow then rebuilds lstFiltered and the list view from those
- * records. Each list item's Tag holds its index into lstFiltered, and GetSelectedUserID uses that
- * index to map a selection back to a user. Double-clicking the list raises OnDoubleClick.
+ * records by the current sort column (user ID, ascending, until a header is clicked).
+ * FilterAndShow then rebuilds lstFiltered and the list view from those records. Each list item's
+ * Tag holds its index into lstFiltered, and GetSelectedUserID uses that index to map a selection
+ * back to a user. Clicking a column header sorts by that column; clicking the same header again
+ * reverses the order, and the selected user stays selected. Double-clicking the list raises
+ * OnDoubleClick.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,23 @@
         /// </summary>
         List<string> lstHideUserIDs = null;
         /// <summary>
-        /// Every user not hidden at INIT time, sorted by user ID; rebuilt only by INIT.
+        /// Every user not hidden at INIT time, kept in the current sort order; rebuilt only by
+        /// INIT, reordered when a column header is clicked.
         /// </summary>
         List<RecOneUser> lstAllUsers = null;
+        /// <summary>
+        /// Index of the column the rows are sorted by: 0 = user ID, 1 = name, 2 = personas.
+        /// Kept across INIT calls so a re-INIT keeps the order the user chose.
+        /// </summary>
+        int iSortColumn = 0;
+        /// <summary>
+        /// True when the sort column is shown in descending order.
+        /// </summary>
+        bool bSortDescending = false;
+        /// <summary>
+        /// Header captions as set by the designer, before any sort arrow is appended.
+        /// </summary>
+        string[] arrColumnCaptions = null;
         /// <summary>
         /// Rows currently shown, in list view order; item Tags index into this list, so it must be
         /// replaced together with the list view items.
@@ -56,6 +73,10 @@
         public CtrlSelectUser()
         {
             InitializeComponent();
+
+            // remember the designer captions so the sort arrow can be added and removed
+            arrColumnCaptions = new string[] { colUserID.Text, colName.Text, colPersonas.Text };
+            UpdateSortIndicators();
         }
 
 
@@ -123,28 +144,15 @@
 
                 lstAllUsers.Add(one);
             }
-            // Uses string.CompareTo, which compares by the current culture rather than ordinally.
-            lstAllUsers.Sort(RecOneUser.SortByUserID);
+            // Sorts by the current sort column and direction; user ID ascending unless a header
+            // has been clicked.
+            SortAllUsers();
 
             // Applies any text already in the filter box to the new user list.
             FilterAndShow();
 
             // highlight
-            if (sSelectUserID != null)
-            {
-                // Only visible rows are searched, so nothing is selected if that user is hidden or
-                // filtered out. Item Name holds the user ID, which this match relies on.
-                foreach (ListViewItem oneItem in lvUsers.Items)
-                {
-                    if (oneItem.Name.Equals(sSelectUserID, StringComparison.OrdinalIgnoreCase))
-                    {
-                        oneItem.EnsureVisible();
-                        oneItem.Selected = true;
-                        break;
-                    }
-
-                }
-            }
+            SelectUserByID(sSelectUserID);
         }
 
 
@@ -208,6 +216,126 @@
             colName.Width = iWidth / 2;
             colPersonas.Width = iWidth - colName.Width;
         }
+
+        #region SORT logic
+        private void lvUsers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // same column again reverses the order; a new column starts ascending
+            if (e.Column == iSortColumn)
+            {
+                bSortDescending = !bSortDescending;
+            }
+            else
+            {
+                iSortColumn = e.Column;
+                bSortDescending = false;
+            }
+            UpdateSortIndicators();
+
+            // Before INIT there is nothing to sort; the choice is kept and used by INIT.
+            if (lstAllUsers == null)
+            {
+                return;
+            }
+
+            // Item Name holds the user ID; remember it because rebuilding the rows drops the
+            // selection.
+            string sSelectedUserID = null;
+            if (lvUsers.SelectedItems.Count > 0)
+            {
+                sSelectedUserID = lvUsers.SelectedItems[0].Name;
+            }
+
+            SortAllUsers();
+            FilterAndShow();
+            SelectUserByID(sSelectedUserID);
+        }
+
+        /// <summary>
+        /// Sorts lstAllUsers by iSortColumn and bSortDescending. FilterAndShow must run afterwards
+        /// so lstFiltered, the rows and their Tags follow the new order.
+        /// </summary>
+        private void SortAllUsers()
+        {
+            if (lstAllUsers == null)
+            {
+                return;
+            }
+
+            Comparison<RecOneUser> cmp = GetSortComparison(iSortColumn);
+            if (bSortDescending)
+            {
+                lstAllUsers.Sort((x, y) => cmp(y, x));
+            }
+            else
+            {
+                lstAllUsers.Sort(cmp);
+            }
+        }
+
+        /// <summary>
+        /// Comparison for a column index; unknown indexes fall back to user ID.
+        /// </summary>
+        /// <param name="iColumn">column index</param>
+        /// <returns>comparison</returns>
+        private Comparison<RecOneUser> GetSortComparison(int iColumn)
+        {
+            if (iColumn == colName.Index)
+            {
+                return RecOneUser.SortByName;
+            }
+            if (iColumn == colPersonas.Index)
+            {
+                return RecOneUser.SortByPersonas;
+            }
+            return RecOneUser.SortByUserID;
+        }
+
+        /// <summary>
+        /// Shows an arrow after the caption of the sort column and plain captions on the others.
+        /// </summary>
+        private void UpdateSortIndicators()
+        {
+            if (arrColumnCaptions == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lvUsers.Columns.Count && i < arrColumnCaptions.Length; i++)
+            {
+                string sCaption = arrColumnCaptions[i];
+                if (i == iSortColumn)
+                {
+                    sCaption += bSortDescending ? " \u25BC" : " \u25B2";
+                }
+                lvUsers.Columns[i].Text = sCaption;
+            }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row of the given user ID, if that row is visible.
+        /// </summary>
+        /// <param name="sUserID">user ID to select, or null to select nothing</param>
+        private void SelectUserByID(string sUserID)
+        {
+            if (sUserID == null)
+            {
+                return;
+            }
+
+            // Only visible rows are searched, so nothing is selected if that user is hidden or
+            // filtered out. Item Name holds the user ID, which this match relies on.
+            foreach (ListViewItem oneItem in lvUsers.Items)
+            {
+                if (oneItem.Name.Equals(sUserID, StringComparison.OrdinalIgnoreCase))
+                {
+                    oneItem.EnsureVisible();
+                    oneItem.Selected = true;
+                    break;
+                }
+            }
+        }
+        #endregion
 
         #region FILTER logic
         private void txtFilter_TextChanged(object sender, EventArgs e)
@@ -254,8 +382,9 @@
 
                 using (ListViewUpdate lvu = new ListViewUpdate(lvUsers))
                 {
-                    // The rows are rebuilt from scratch each time so that their Tags stay equal to
-                    // their positions in the new lstFiltered.
+                    // The rows are rebuilt from scratch each time (after a filter change or a
+                    // re-sort) so that their Tags stay equal to their positions in the new
+                    // lstFiltered.
                     lvUsers.Items.Clear();
                     for (int i = 0; i < lstFiltered.Count; i++)
                     {
@@ -266,7 +395,7 @@
                         item.Name = one.UserID;     // name is important to make the sensitive selection work (EP-1096)
                         item.Tag = i.ToString();    // tag is index into lstFiltered
                         // Row colour depends on the row's index in the filtered list, so colours
-                        // shift when the filter changes.
+                        // shift when the filter or the sort order changes.
                         Utils.ListViewAltColor(item, i);
                         lvUsers.Items.Add(item);
                     }
@@ -331,6 +460,36 @@
                 // A null on either side counts as equal to the other record.
                 if (x == null || y == null) return 0;
                 return x.UserID.CompareTo(y.UserID);
+            }
+
+            /// <summary>
+            /// Sorts by name, ignoring the leading or trailing space left by an empty first or
+            /// last name; ties fall back to user ID so equal names keep a fixed order.
+            /// </summary>
+            /// <param name="x">rec one user</param>
+            /// <param name="y">rec one user</param>
+            /// <returns>sort order</returns>
+            public static int SortByName(RecOneUser x, RecOneUser y)
+            {
+                if (x == null || y == null) return 0;
+                int iResult = x.Name.Trim().CompareTo(y.Name.Trim());
+                if (iResult != 0) return iResult;
+                return SortByUserID(x, y);
+            }
+
+            /// <summary>
+            /// Sorts by the joined persona string; ties fall back to user ID so users with the
+            /// same personas keep a fixed order.
+            /// </summary>
+            /// <param name="x">rec one user</param>
+            /// <param name="y">rec one user</param>
+            /// <returns>sort order</returns>
+            public static int SortByPersonas(RecOneUser x, RecOneUser y)
+            {
+                if (x == null || y == null) return 0;
+                int iResult = x.Personas.CompareTo(y.Personas);
+                if (iResult != 0) return iResult;
+                return SortByUserID(x, y);
             }
         }
         #endregion
@@ -403,6 +562,7 @@
             this.lvUsers.TabIndex = 1;
             this.lvUsers.UseCompatibleStateImageBehavior = false;
             this.lvUsers.View = System.Windows.Forms.View.Details;
+            this.lvUsers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvUsers_ColumnClick);
             this.lvUsers.DoubleClick += new System.EventHandler(this.lvUsers_DoubleClick);
             // 
             // colUserID
